A list item's value is taken from its text only until a value is assigned. After that the link is broken for good, and nothing on the item shows which state it is in. Code that wants the value to go back to the text, or to stay fixed while captions are translated, has to manage this by hand. Let callers read and switch this behaviour, and create an item from text alone with its value still linked. A copied item should also keep the linked or fixed state of its source, where today a copy always ends up fixed.

The item already has two modes, but it keeps them to itself. A private flag, synchronizeValue, starts as true. While it is true, the Text setter passes the new text to SetValue as well, so the value tracks the caption. The Value setter stores whatever it is given and then clears the flag. That rule is sensible, because an explicit value should not be lost when somebody later sets a caption.

What is missing is any way to see or steer the mode. In these lines the flag only ever goes from true to false. Once Value has been assigned, even with exactly the same string as the text, later text changes no longer reach it. A caller who wants the link back has to build a new item. A caller who wants to freeze a linked value has to write the odd-looking item.Value = item.Value, which works only because of a side effect in the setter.

The two-argument constructor has the same consequence. It sets Text and then Value, so an item built as ("Red", "Red") looks linked but is fixed from the start. EditorListItemCollection builds items in just that way, with the text passed twice. I leave that caller's result alone, but an item created from text only should be possible, and it should remain linked. A constructor that takes just the text does this by setting Text on a fresh item, whose flag is still true.

For the switch itself I choose a boolean property, ValueFollowsText, over the existing flag, and I rename the field to match so that there is one word for one idea. A pair of methods to link and unlink would also work, but it would still need a third member to report the state. Another idea is to treat assigning null to Value as a request to relink. I reject that because null is a legitimate value here, being the declared default, and a caller who assigns it today gets null and keeps it.

Switching the property on has to do something at once. If it only set the flag, the item would claim to follow its text while still holding the old value until the next caption change. So the setter writes the current Text into the value first and then records the mode. Switching it off writes nothing and leaves the value as it stands. I do not skip the write when the flag is already true. The flag is a plain field, while the value is read from ViewState, so the two can probably disagree on an item rebuilt after a postback, and an explicit request should bring them back together.

Take an item with Text "Red" and Value 5. Under the present lines, setting Text to "Blue" leaves Value at 5, and no assignment turns tracking back on. Under the new lines that same sequence still gives 5. If the caller then sets ValueFollowsText to true, Value becomes "Blue", and a further Text of "Green" makes it "Green". The opposite case is an item that has only the text "Red", so its value is "Red" too. With the property set to false, changing the caption to "Rouge" leaves the value at "Red", which is what a translated list wants.

Assign needs attention as well. It copies Value before Text, and going through the Value setter clears the flag on the target, so the text copy cannot overwrite the value. That order is right and I keep it. The side effect is that every copy is fixed, even when its source was linked. Copy an item with text "Red" and a linked value, set the copy's Text to "Blue", and today the copy reports "Blue" with value "Red", while the same change on the source gives "Blue" for both. Taking over the source's mode as the last step makes both behave alike.

That is the one existing behaviour that changes, and it shows only when the text of a copy is altered after copying from a linked source. The values present right after Assign are the same as before, because the mode is written straight to the field and not through the property. Using the property there would replace a null value with the empty text when a blank linked item is copied. Code that copies items and then retitles them should still be checked; it can set the property to false to keep the old outcome.

The property should not leak into page markup. Any item with an explicit value has the mode off, so a serialised property would probably add a redundant attribute beside every such Value. I therefore hide it from the property grid and from designer serialisation, with those attributes under the same SL condition that the neighbouring members use. I also do not put the mode into view state: the flag is not kept there today, and adding an entry would alter what is saved. The limitation is that an item restored purely from view state probably starts out linked again, as it does now, and a caller who cares has to set the mode once more.

Existing callers keep what they have. The list box code assigns -1 to Value and then sets the unbound caption, and the value stays -1 because the Value setter still turns the link off. Code that sets Text first and Value second is equally unaffected. The new constructor has one string parameter, so it cannot compete with the existing two-argument call. I deliberately avoid an overload taking text and a boolean, since that would capture calls that pass a boolean as the item's value.

Tests should pin down the transitions in both directions: a new item follows its text, assigning Value turns the property off, turning it on pulls in the current text immediately, and turning it off preserves the value. An item made from text alone should report the linked mode, while one made from text and value should not. For Assign, I would check a linked source, a fixed source and a blank one whose value is null, looking at the value directly after the copy and again after changing the copy's text.

@@ -12,9 +12,13 @@
 namespace DevExpress.Web.ASPxDataControls {
 	[ControlBuilder(typeof(EditorListItemBuilder))]
 	public class EditorListItem: CollectionItem {
-		private bool synchronizeValue = true;
+		// True while the value is taken from the text; assigning Value explicitly turns it off.
+		private bool valueFollowsText = true;
 
 		public EditorListItem() {
+		}
+		public EditorListItem(string text) {
+			Text = text;
 		}
 		public EditorListItem(string text, object value) {
 			Text = text;
@@ -47,7 +51,7 @@
 			get { return GetStringProperty("Text", ""); }
 			set {
 				SetStringProperty("Text", "", value);
-				if(synchronizeValue)
+				if(valueFollowsText)
 					SetValue(value);
 			}
 		}
@@ -66,7 +70,25 @@
 			get { return ViewState["Value"]; }
 			set {
 				SetValue(value);
-				synchronizeValue = false;
+				valueFollowsText = false;
+			}
+		}
+#if !SL
+		[
+  Description("Gets or sets whether the item's value is taken from its text. Assigning the Value property turns this option off."),
+  DefaultValue(true),
+  Browsable(false),
+  DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+]
+#endif
+		public bool ValueFollowsText {
+			get { return valueFollowsText; }
+			set {
+				// Switching on takes the value from the current text at once,
+				// switching off keeps the value the item has now.
+				if(value)
+					SetValue(Text);
+				valueFollowsText = value;
 			}
 		}
 		[
@@ -83,10 +105,14 @@
 			}
 		}
 		public override void Assign(CollectionItem source) {
-			if(source is EditorListItem) {
-				ImageUrl = (source as EditorListItem).ImageUrl;
-				Value = (source as EditorListItem).Value;
-				Text = (source as EditorListItem).Text;
+			EditorListItem item = source as EditorListItem;
+			if(item != null) {
+				ImageUrl = item.ImageUrl;
+				// Value goes first: it turns the option off, so Text cannot overwrite the copied value.
+				Value = item.Value;
+				Text = item.Text;
+				// Set the field, not the property, to leave the copied value untouched.
+				valueFollowsText = item.valueFollowsText;
 			}
 			base.Assign(source);
 		}
